Floors laid out as a loop give the player only the ring itself: once the loop closes, everything else is a branch off it, and nothing deliberately joins the two sides across the middle. Getting from one side to the other means walking back past the entrance or the exit. Let a level ask, in the same chained setup as `setLoopShape`, for a chance that a passage crosses the loop's middle. It should join the sides between entrance and exit, and loops too short for one should go without. Levels that do not ask must keep today's floors.

When the last planned room is down, `build` tunnels from it toward the entrance until the two connect, and then goes straight on to collecting the leftover rooms as branches. From that point the only structure the floor has is a ring with things hanging off it. The later pass that links neighbouring rooms may happen to join two sides, but only where rooms already touch, so it cannot be counted on to bridge an open middle.

The effect on play is easiest to see with numbers. Take a closed loop of 12 rooms, tunnels included, with the exit at index 6. Room 3 sits midway along one side and room 9 midway along the other, and going from 3 to 9 takes six steps whichever way round, through either the entrance or the exit. If a passage of two tunnels joins them, the same trip takes three steps.

The place for the passage matters more than its existence. If it ran from near the entrance to near the exit, it would undercut the ring and make the loop pointless. So I pick the ends as the midpoints of the two sides: `exitIndex / 2` on the way out and `(exitIndex + loop.Count) / 2` on the way back. In the 12-room case the ring gives six steps from entrance to exit, and the route through the crossing is three plus three plus three, which is nine. Because each end halves its own side, the crossing never makes the walk from entrance to exit shorter in rooms; it only lets the player change sides.

Short loops need a rule. I require `exitIndex` to be at least 2 and at least 2 places to remain from the exit to the end of the list. With that, neither end can be the entrance or the exit, and the two ends can never be next to each other on the ring. A loop of 4 with the exit at index 3 has nothing between exit and entrance on the way back, so it gets no crossing and the try goes on as usual. A loop of 5 with the exit at index 3 joins rooms 1 and 4, and the shorter walk to the exit stays at two steps.

I take the exit's position from the finished list with `IndexOf` instead of assuming the middle. The number of tunnels after each room varies, and closing the loop appends more at the end, so the exit's real index can drift away from half the count. When there is no exit, half the count is a sensible stand-in, and the same length check still applies.

The digging itself is already written: the closing loop tries `connect`, and otherwise creates a connection room, places it at the angle toward the target, records it and moves on. The crossing needs exactly that with a different start, target and limit. Copying it would leave two versions to keep in step, so I move it into `tunnelTo` and have the closing step call it with `entrance`, `maxClosingTunnels` and `loop`. The order of operations stays as it is, including the attempt to connect before the counter is checked, so closing still allows 12 tunnels and fails when a thirteenth would be needed.

The crossing gets its own limit, `maxCrossingTunnels`, set to 8. A passage over the middle that takes more tunnels than that has probably been pushed well off its line by other rooms, and I would rather try the floor again than keep a meandering detour. If the two ends already touch and accept a link, `connect` succeeds at once and the crossing is simply a door, which is fine.

Timing is the next question. The crossing has to come after the loop closes, because only then are both sides fixed, and before `createBranches`, because branches may well take up the middle. Putting it just ahead of `weightRooms(loop)` satisfies both. Its tunnels are appended to `loop`, so they are weighted with the rest and offered to `createBranches` as places to hang branches from, which helps fill the interior. Both end rooms are looked up before any tunnel is appended, so growing the list does not disturb the indices.

What should happen when the crossing cannot be dug? Carrying on without it would leave a stub of tunnels already attached to one side and ending nowhere, and removing them cleanly would mean undoing placements and connections, which nothing in this code does. The convention here is that a failed placement returns null and the caller tries again, so I follow it. This has a cost: strongly bent loops may put other rooms in the way and need more tries, and an end room that takes no further connection probably uses up a try as well.

That also affects what the chance means. It is drawn anew on each try, and tries with a crossing fail more readily than tries without, so the share of finished floors with a crossing may come out a little below the number asked for. I state in the setter's comment that the draw is per try and that a failed crossing fails the try, so whoever tunes a level knows what the value controls.

The default has to be invisible. `RegularLevel` creates this builder and chains `setLoopShape`, and its floors should not change. With `crossingChance` at 0 the condition stops before `Random.Float()` is called, so no extra number is drawn and a seeded generator yields the same sequence as today. Testing the draw alone would also never dig at 0, but it would shift every later random choice.

For the option itself I add `setCrossing`, which clamps its argument with `Mathf.Clamp01` as `setLoopShape` does for intensity, and returns the builder so the two chain in either order. I prefer a separate setter to a fourth parameter on `setLoopShape`: the shape describes how the ring bends, the crossing is a different matter, and the existing call keeps compiling untouched. The header comment also needs a mention of the crossing and of the new reason for a null result.

A test should first fix a seed and check that a builder without the option gives the same rooms and connections as before. With the chance at 1, it should check that on a long enough loop the rooms midway along each side are joined by a path that avoids both entrance and exit, and that the crossing uses at most 8 tunnels. A third case should use a loop with nothing between exit and entrance on one side and confirm that the missing crossing does not by itself make the try fail.

@@ -4,8 +4,10 @@
  * round a full turn, and tunnels then close the loop back to the entrance. The loop shape bends that
  * turn: with intensity 0 the heading turns evenly (a round loop); higher intensities gather the turning
  * into `exponent` bends with straighter stretches between them, and offset moves the bends along the
- * loop. The other rooms become branches off the loop, then neighbouring rooms get extra links.
- * build returns null when a room cannot be placed or the loop does not close, so the caller tries again.
+ * loop. If a crossing is asked for, a passage then joins the two sides over the middle of the loop.
+ * The other rooms become branches off the loop, then neighbouring rooms get extra links.
+ * build returns null when a room cannot be placed, the loop does not close or a crossing does not get
+ * across, so the caller tries again.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,14 @@
         private float curveIntensity = 0f;
         private float curveOffset = 0f;
 
+        // Chance that a try digs a passage over the middle of the loop.
+        private float crossingChance = 0f;
+
         // Tunnels allowed to close the loop before the try is given up.
         private const int maxClosingTunnels = 12;
+
+        // Tunnels allowed to cross the loop before the try is given up.
+        private const int maxCrossingTunnels = 8;
 
         public LoopBuilder(IGenerator g) : base(g)
         {
@@ -37,6 +45,18 @@
         }
 
         /// <summary>
+        /// Sets how likely the loop is to get a crossing, a passage over its middle that joins the side
+        /// leading to the exit with the side leading back. 0 (the default) never digs one, 1 digs one in
+        /// every loop long enough for it. The chance is drawn anew for each try at the floor, and a try
+        /// whose crossing does not get across fails.
+        /// </summary>
+        public LoopBuilder setCrossing(float chance)
+        {
+            crossingChance = Mathf.Clamp01(chance);
+            return this;
+        }
+
+        /// <summary>
         /// The heading, in degrees past the loop's starting direction, at a point percent (0 to 1) of
         /// the way round. It grows from 0 to 360 and never turns back while intensity is below 1.
         /// </summary>
@@ -44,6 +64,44 @@
         {
             float wave = 2f * Mathf.PI * curveExponent;
             return 360f * (percent + curveIntensity * Mathf.Sin(wave * (percent + curveOffset)) / wave);
+        }
+
+        /// <summary>
+        /// Places tunnels from one placed room toward another until the two are connected. Each tunnel is
+        /// added to rooms and to path. Returns false when a tunnel cannot be placed or more than
+        /// maxTunnels would be needed.
+        /// </summary>
+        private bool tunnelTo(List<Room> rooms, Room from, Room target, int maxTunnels, List<Room> path)
+        {
+            Room prev = from;
+            int placed = 0;
+            while (!prev.connect(target))
+            {
+                if (++placed > maxTunnels) return false;
+                var tunnel = ConnectionRoom.createRoom(generator);
+                if (placeRoom(rooms, prev, tunnel, angleBetweenRooms(prev, target)) == -1) return false;
+                rooms.Add(tunnel);
+                path.Add(tunnel);
+                prev = tunnel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the two sides of the closed loop, each at its midpoint between entrance and exit, so
+        /// that the crossing does not shorten the way to the exit. Its tunnels are added to loop. A loop
+        /// too short for a crossing is left as it is; returns false only when the digging fails.
+        /// </summary>
+        private bool digCrossing(List<Room> rooms, List<Room> loop)
+        {
+            int exitIndex = exit != null ? loop.IndexOf(exit) : loop.Count / 2;
+
+            // Each side needs a room of its own between the entrance and the exit.
+            if (exitIndex < 2 || loop.Count - exitIndex < 2) return true;
+
+            Room wayOut = loop[exitIndex / 2];
+            Room wayBack = loop[(exitIndex + loop.Count) / 2];
+            return tunnelTo(rooms, wayOut, wayBack, maxCrossingTunnels, loop);
         }
 
         public override List<Room> build(List<Room> rooms)
@@ -97,16 +155,7 @@
             }
 
             // Close the loop: tunnels toward the entrance until the last room reaches it.
-            int closing = 0;
-            while (!prev.connect(entrance))
-            {
-                if (++closing > maxClosingTunnels) return null;
-                var tunnel = ConnectionRoom.createRoom(generator);
-                if (placeRoom(rooms, prev, tunnel, angleBetweenRooms(prev, entrance)) == -1) return null;
-                rooms.Add(tunnel);
-                loop.Add(tunnel);
-                prev = tunnel;
-            }
+            if (!tunnelTo(rooms, prev, entrance, maxClosingTunnels, loop)) return null;
 
             List<Room> branches = new List<Room>();
             for (int i = roomsOnLoop; i < multiConnections.Count; i++)
@@ -114,6 +163,13 @@
             branches.AddRange(singleConnections);
             if (shop != null)
                 branches.Add(shop);
+
+            // Cross the loop before branches can fill its middle. No number is drawn when crossings are
+            // off, so those floors stay the same for a given seed.
+            if (crossingChance > 0f && Random.Float() < crossingChance)
+            {
+                if (!digCrossing(rooms, loop)) return null;
+            }
 
             weightRooms(loop);
             if (!createBranches(rooms, loop, branches, branchTunnelChances)) return null;
